When a policy was created without any signatures, sending a sender or provider signature file in a later policy update has no effect: the signature is silently dropped. An update should store those signatures even if the policy has no signature record yet, recorded under the policy's owner with the updating user as creator. Updates that carry no signature file must still not create a record.

The update looks up a ComplianceSignature by the policy's ID, the Policy entity type and parentId, and everything concerning signatures sits behind the check that existingCompSignature is not null. If the lookup finds nothing, the whole block is skipped, so a signature file in the request is never looked at. The comment above the lookup says as much: the method never creates a row. Nothing in that path tells the caller, who most likely still gets a success result because the policy itself is saved.

I want the missing row to be built just before that check, and only when at least one party sends a signature file. The condition mirrors the one the sender branch already uses, a non-null party with a non-null Signature, so a request holding only a company or a name still leaves no empty row behind. Once the variable holds a fresh ComplianceSignature, the existing branches can fill it as they do for a stored one. The alternative is a separate creation block that uploads and links files itself, but that would repeat both branches and give them a chance to drift apart.

The new row needs EntityId, EntityTypeId and UserId set to the values the lookup filters on, otherwise the next update would miss it and create another. CreatedById also has to be set up front: the provider side assigns it, but its comment says that only that branch does, so a sender-only request would otherwise leave it unset. Starting the row with all four makes it complete whichever party signs.

The end of the block has to change too. It calls Update unconditionally, which is right for a row that came from the database. For a new object whose key is already assigned, EF Core would treat Update as a modification of an existing row, and the save would then fail because no such row is there. So I remember whether the row is new and call Add in that case, keeping Update for the stored one. I prefer doing the Add at the end over adding early, since a later Update would flip the tracked state from added to modified. The method summary speaks only of the existing signature row, so it needs to mention creation as well.

Take a policy with no signature row and a request with a sender file and no provider. Today existingCompSignature is null, the block is skipped and nothing is stored; with the change a row is created with the policy's ID, the sender branch runs and the row is added. With neither file sent, the variable stays null and the block is skipped in both versions. Tests should pin down sender only, provider only and both for a policy without a row, expecting exactly one row each time, then a second update that reuses that row, and a request without files that creates none.

@@ -351,7 +351,8 @@
 
         /// <summary>
         /// Overwrites a policy's editable fields, replaces its uploaded document when a new file is
-        /// named, and replaces sender or provider signature files on its existing signature row.
+        /// named, and replaces sender or provider signature files on its signature row. The row is
+        /// created first when the policy has none and the request brings a signature file.
         /// All of it is saved in one SaveChangesAsync call.
         /// </summary>
         public async Task<ApiResult> UpdateAsync(UpdatePolicyRequest request)
@@ -410,12 +411,27 @@
                     }
                 }
 
-                // Only an existing ComplianceSignature for this policy and parent ID is changed.
-                // This method never creates one, so signatures sent for a policy without one are
-                // not stored.
+                // The ComplianceSignature for this policy and parent ID is changed when there is
+                // one.
                 var existingCompSignature = await _context.ComplianceSignatures
                    .Where(p => p.EntityId == request.Id && p.EntityTypeId == (int)EntityTypeEnum.Policy && p.UserId == parentId)
                    .FirstOrDefaultAsync();
+                // A policy without a signature row gets one only when the request includes at
+                // least one signature file. Company, name and time alone do not create a row.
+                var hasSignatureFile = (request.SenderSignature != null && request.SenderSignature.Signature != null)
+                    || (request.ProviderSignature != null && request.ProviderSignature.Signature != null);
+                var isNewCompSignature = existingCompSignature == null && hasSignatureFile;
+                if (isNewCompSignature)
+                {
+                    // These values match the lookup above, so the next update finds this row.
+                    existingCompSignature = new ComplianceSignature
+                    {
+                        EntityId = existing.Id,
+                        EntityTypeId = (int)EntityTypeEnum.Policy,
+                        UserId = parentId,
+                        CreatedById = user.Id
+                    };
+                }
                 if (existingCompSignature != null)
                 {
                     if (request.SenderSignature != null && request.SenderSignature.Signature != null)
@@ -471,9 +487,13 @@
                         // the current user.
                         existingCompSignature.CreatedById = user.Id;
                     }
-                    // Update marks the whole signature row as modified, so every column is written
-                    // on save, not only the ones changed above.
-                    _context.ComplianceSignatures.Update(existingCompSignature);
+                    // A new row has to be added. For a stored one, Update marks the whole signature
+                    // row as modified, so every column is written on save, not only the ones
+                    // changed above.
+                    if (isNewCompSignature)
+                        _context.ComplianceSignatures.Add(existingCompSignature);
+                    else
+                        _context.ComplianceSignatures.Update(existingCompSignature);
                 }
                 // Update marks every Policy column as modified, so the save normally reports at
                 // least one row even when the request repeats the stored values.
